The automatic download-and-convert pass cannot survive a single bad channel. If a listing page never finishes loading, the wait loop spins forever and the window never closes. If a channel entry has no comma, or a page breaks the analyser, the whole run stops with an exception and nothing is written. A channel that fails today also leaves yesterday's saved page in the Download folder, and the formatting step reads it again.

Each channel should get a bounded wait and a few retries. Failed or malformed channels should be skipped and leave no stale page. The remaining channels should still be downloaded and formatted, and the form should still close at the end.

Today the download handler sets booDocComp to false and calls Navigate. It then sits in a while loop until booDocComp is true, the browser is not busy, and ReadyState is Complete. Nothing else ends that loop. If the server never answers, or a frame keeps the browser busy, the loop sleeps 100 ms and pumps messages forever. The run is meant to be unattended, started by timerStart_Tick and ended by timer1. A hang there leaves a process sitting on the machine indefinitely, and no output file is produced.

The second weak spot is the channel entry itself. It is split into at most two parts. The existing comment says so plainly: an entry with no comma has no element 1, so the label line throws. Take "abc101" with no comma. Split gives the one-element array ["abc101"], and strNames[intI][1] raises IndexOutOfRangeException. Nothing catches it, so it leaves button1_Click and also leaves timerStart_Tick before button3_Click runs or timer1 is enabled. One typo in the settings therefore costs every channel's output, and the form stays open.

The third problem is the saved HTML. The file name depends only on the id, so a channel that fails today still has yesterday's page on disk. The formatting handler opens whatever file exists. It would feed an old 05:00-to-05:00 listing into DL_DATA.txt again, as if it had just been fetched. A failed download must leave no file for that id, so the formatter skips the channel the same way it already skips a missing file.

For the bounded wait I use the timer_Interval and _IntervalTimer pair already on the form. The tick handler disables the timer and sets the flag, which is exactly a one-shot timeout. Probably nothing else enables that timer. I could compare DateTime.Now inside the loop instead, but the timer is already wired, and its tick arrives through the same Application.DoEvents the loop calls every 100 ms. A new helper, NavigateAndWait, clears both flags, sets the timer's Interval to intDownloadTimeoutSec seconds, enables it and navigates. It then runs the original wait condition, with one extra check. When _IntervalTimer turns true, it calls webBrowser1.Stop and returns false. On success it disables the timer.

Loading is not the same as succeeding. When a navigation fails, the WebBrowser control probably shows its own error page, whose Url uses the res scheme. That page would reach the save code and overwrite a good file with an error document. So NavigateAndWait also returns false when Document or Url is null, when the scheme is "res", or when DocumentStream is null or empty. Only a real page counts.

The stream-reading, encoding and marker-replacement code moves unchanged into SavePage(strFileName). That keeps the retry loop readable and lets it treat "navigate then save" as one attempt. I keep the two marker replacements, the switch to shift_jis and the Encoding.Default writer exactly as they are, so the saved files have the same bytes as before. The one addition is that the StreamWriter is closed in a finally block. A write that fails part-way then does not keep the file locked, and the failure path can still delete it.

In button1_Click each channel now gets up to intDownloadTryCount attempts, three in all. Every attempt calls NavigateAndWait and then SavePage inside a try with the file's existing bare catch { } style. A successful attempt sets booSaved and ends the loop. Before a second or third attempt the label says the channel is waiting to retry, and the loop sleeps the configured intNextTime seconds. That is the same politeness delay the loop already uses between channels, so retries do not hammer the server harder than normal traffic. After the attempts, if booSaved is still false, the old file for that id is deleted, inside its own guard so a locked file cannot end the run.

Consider a channel whose page never completes. Today the handler waits forever. With the new code, each attempt ends after 60 seconds. With intNextTime set to 5, the channel costs about 60 + 5 + 60 + 5 + 60 seconds, and its .html file is removed. The loop then goes on to the next entry. A channel that loads normally does exactly what it does now: one navigation, the same file, the same label texts.

Malformed entries are checked right after the split. If there are fewer than two parts, or the id is empty, the channel is skipped. An empty id would otherwise build a URL for the chart root and save it as ".html". For "abc101" the new code steps the progress bar and continues, so the remaining channels are fetched. The progress increment, with its guard against passing Maximum, moves into StepProgress. Both the skip path and the normal path then advance the bar the same way. Its comment moves with it. The comment that said the label line throws is dropped, because that is no longer true.

The formatting handler gets the same malformed-entry check, so the two passes agree on which entries exist. Today such an entry reaches the row loop, throws inside the per-row try on strNames[i][1], and loses every row silently. Skipping it up front gives the same result more plainly. The reader is closed in a finally right after ReadToEnd, and a read failure skips the channel. The old SR.Close() at the end of the loop body goes away, since a continue from a later failure would otherwise leak the handle. The Cls_AnalyzeTVData constructor is wrapped so a page it rejects outright skips that channel. The first-URL search is wrapped so an exception there leaves strURL as "", the same value a page without a URL already gets. The per-row try/catch stays as it is.

In timerStart_Tick the two handler calls go inside try/finally, so timer1 is enabled even if something unexpected still escapes. The exception then probably surfaces through the default thread-exception handling. Meanwhile timer1 still closes the form, which ends the unattended run instead of leaving it open. I update that comment to say so.

One edge case needs care. Stop may not cancel a navigation completely, so a late DocumentCompleted from the abandoned attempt could set booDocComp during the next one. The wait still requires IsBusy to be false and ReadyState to be Complete, and the document is validated afterwards. Such a stray event is therefore not enough to save a half-loaded page. The timeout timer is disabled and re-armed at the start of every attempt, so a tick left over from an earlier failure cannot cut a new attempt short.

A test should pin down several things. An entry without a comma no longer stops the pass, and later channels are still saved. A URL that never completes returns within the timeout times the number of attempts, with the configured delays between them, and leaves no file for that id. A previously saved file is deleted when today's download fails. Pages that load normally produce byte-identical HTML, and identical DL_DATA.txt lines, compared with the current code. Finally, the form closes after the run whether or not any channel failed.

@@ -49,6 +49,15 @@
         private const string strGetFileName ="\\CS取得番組.txt";
         private const string strSetDirName ="\\Download\\";
         private const string strSetFileName ="DL_DATA.txt";
+        /// <summary>
+        /// Seconds to wait for one listing page before that attempt is abandoned.
+        /// </summary>
+        private const int intDownloadTimeoutSec = 60;
+        /// <summary>
+        /// Attempts per channel, the first one included. A channel that fails every attempt is
+        /// skipped and its saved page is removed.
+        /// </summary>
+        private const int intDownloadTryCount = 3;
 
         /// <summary>
         /// Each handler replaces this with a fresh cSet.LoadXml() result, so changes saved in the
@@ -69,13 +78,17 @@
         private System.Windows.Forms.WebBrowser webBrowser1;
         private System.Windows.Forms.Timer timer_Interval;
         /// <summary>
-        /// Cleared before each Navigate call and set by webBrowser1_DocumentCompleted. The download
-        /// loop polls it.
+        /// Cleared before each Navigate call and set by webBrowser1_DocumentCompleted.
+        /// NavigateAndWait polls it.
         /// </summary>
         private bool booDocComp;
         public System.Windows.Forms.ProgressBar progressBar;
         public System.Windows.Forms.Label label;
         private System.Windows.Forms.Timer timerStart;
+        /// <summary>
+        /// Cleared when a page request starts and set by timer_Interval_Tick once the download
+        /// timeout has passed. NavigateAndWait polls it.
+        /// </summary>
         private bool _IntervalTimer;
         private string _Exe_Name;
         private string _Exe_Dir;
@@ -276,8 +289,14 @@
                 Application.DoEvents();
                 string strTempName = cSet.strName[intI];
                 // Splitting with a count of 2 keeps every comma after the first inside the name.
-                // An entry with no comma has no element 1, so the label line throws.
                 strNames[intI] = strTempName.Split(SepComma, 2);
+                // An entry with no comma or with an empty id cannot make a URL. It is skipped so
+                // that the remaining channels are still fetched.
+                if (strNames[intI].Length < 2 || strNames[intI][0].Length == 0)
+                {
+                    StepProgress();
+                    continue;
+                }
 
                 // ①ページを取得しようとしているチャンネルのURLを作る　
                 string strDate;
@@ -285,70 +304,48 @@
                 // Example: for id X the URL is strMainUrl + "X" + strMiddleUrl + today's yyyyMMdd
                 // + "0500".
                 string strUrl =strMainUrl +strNames[intI][0]+strMiddleUrl +strDate +"0500";
-                label.Text = strNames[intI][1] +"のダウンロード中";
-
                 // ②ＵＲＬのページを読み込み、完了するまで待機する
-                booDocComp = false;
-                webBrowser1.Navigate(strUrl);
-                // DocumentCompleted alone is not treated as enough. The loop also waits until the
-                // browser is idle and ReadyState is Complete, pumping messages every 100 ms so the
-                // events can arrive.
-                while (!booDocComp || webBrowser1.IsBusy || webBrowser1.ReadyState != WebBrowserReadyState.Complete)
-                {
-                    Thread.Sleep(100);
-                    Application.DoEvents();
-                }
-
-                //ストリーム(ネットワークからデータが流れてくる通り道)からhtmlをコピーするため、
-                //ストリームの長さの大きさのbyte配列(バイト単位のデータを、保管することができる配列)を作る。
-                int intLength = (int)webBrowser1.DocumentStream.Length;
-                // The buffer is sized to the full stream length, so a single Read copies the whole
-                // page.
-                byte[] myByte = new byte[intLength];
-
-                //作った配列にHTMLを代入する
-                webBrowser1.DocumentStream.Read(myByte, 0, intLength);
-
-                //html ソースの文字コーを指定し
-                Encoding enc = Encoding.GetEncoding(webBrowser1.Document.Encoding);
-
-                //「enc」をstring型でhtmlに代入する。これでhtmlソースがstring型に代入された
-                string html = enc.GetString(myByte);
-
-                //シフトjisへの変換と、記号(～)などの文字化け回避の為のコード変換　２つ
-                byte[] b1 = new byte[] { 0xe3, 0x80, 0x9c };
-                byte[] b2 = new byte[] { 0xe2, 0x88, 0x92 };
-                String str1 = "x波ダッシュ変換x";
-                String str2 = "xチルダ変換x";
-
-                // The two byte sequences are decoded with the page's own encoding and swapped for
-                // marker text. This way they survive the later conversion, which writes the file
-                // in the system default code page.
-                html = html.Replace(enc.GetString(b1), enc.GetString(enc.GetBytes(str1)));
-                html = html.Replace(enc.GetString(b2), enc.GetString(enc.GetBytes(str2)));
-
-                // From here enc is shift_jis, so the marker strings must have been placed in the
-                // page before this switch.
-                enc = Encoding.GetEncoding("shift_jis");
-                // The markers are turned into the target characters, each round-tripped through
-                // shift_jis so that only characters it can represent go in.
-                html = html.Replace(enc.GetString(enc.GetBytes(str1)), enc.GetString(enc.GetBytes("～")));
-                html = html.Replace(enc.GetString(enc.GetBytes(str2)), enc.GetString(enc.GetBytes("-")));
-
-                //取得したHTMLを保存する
+                // Each attempt is bounded by intDownloadTimeoutSec. A failed attempt is retried
+                // after the configured wait, up to intDownloadTryCount attempts in all.
                 string strFileName = _Exe_Dir + strSetDirName + strNames[intI][0] +".html";
-                // Writes with Encoding.Default, the system ANSI code page, and overwrites any
-                // earlier file for the same id. The formatting handler reads it back with the same
-                // encoding.
-                StreamWriter SW = new StreamWriter(strFileName, false, Encoding.Default);
-                SW.Write(html);
-                SW.Close();
-
-                // Keeps Value from going past Maximum, which would throw.
-                if (progressBar.Value < progressBar.Maximum)
-                {
-                    progressBar.Value += 1;
-                }
+                bool booSaved = false;
+                for (int intTry = 1; intTry <= intDownloadTryCount && !booSaved; intTry++)
+                {
+                    if (intTry > 1)
+                    {
+                        label.Text = strNames[intI][1] +"の再試行待機中";
+                        Application.DoEvents();
+                        Thread.Sleep(this.cSet.intNextTime * 1000);
+                        Application.DoEvents();
+                    }
+                    label.Text = strNames[intI][1] +"のダウンロード中";
+                    try
+                    {
+                        if (NavigateAndWait(strUrl))
+                        {
+                            //取得したHTMLを保存する
+                            SavePage(strFileName);
+                            booSaved = true;
+                        }
+                    }
+                    catch { }
+                }
+
+                // A channel that could not be fetched must not leave an earlier page behind, or
+                // the formatting pass would put that old listing into the output again.
+                if (!booSaved)
+                {
+                    try
+                    {
+                        if (File.Exists(strFileName))
+                        {
+                            File.Delete(strFileName);
+                        }
+                    }
+                    catch { }
+                }
+
+                StepProgress();
 
                 label.Text =strNames[intI][1] +"の終了後の待機中";
                 Application.DoEvents();
@@ -356,6 +353,112 @@
             label.Text = "";
             progressBar.Value = 0;
         }
+        /// <summary>
+        /// Navigates webBrowser1 to strUrl and waits until the page is loaded and the browser is
+        /// idle. Returns false when intDownloadTimeoutSec passes first, or when the browser ends up
+        /// with no document or with its own error page instead of the listing.
+        /// </summary>
+        private bool NavigateAndWait(string strUrl)
+        {
+            booDocComp = false;
+            _IntervalTimer = false;
+            timer_Interval.Enabled = false;
+            timer_Interval.Interval = intDownloadTimeoutSec * 1000;
+            timer_Interval.Enabled = true;
+            webBrowser1.Navigate(strUrl);
+            // DocumentCompleted alone is not treated as enough. The loop also waits until the
+            // browser is idle and ReadyState is Complete, pumping messages every 100 ms so the
+            // events, and the timeout tick, can arrive.
+            while (!booDocComp || webBrowser1.IsBusy || webBrowser1.ReadyState != WebBrowserReadyState.Complete)
+            {
+                if (_IntervalTimer)
+                {
+                    webBrowser1.Stop();
+                    return false;
+                }
+                Thread.Sleep(100);
+                Application.DoEvents();
+            }
+            timer_Interval.Enabled = false;
+
+            // A failed navigation shows the browser's built-in error page, whose address uses the
+            // res scheme, instead of the requested listing.
+            if (webBrowser1.Document == null || webBrowser1.Url == null || webBrowser1.Url.Scheme == "res")
+            {
+                return false;
+            }
+            Stream stmDoc = webBrowser1.DocumentStream;
+            return stmDoc != null && stmDoc.Length > 0;
+        }
+
+        /// <summary>
+        /// Copies the page now held by webBrowser1 into strFileName, converting the two
+        /// characters that would otherwise be garbled on the way to the system code page.
+        /// </summary>
+        private void SavePage(string strFileName)
+        {
+            //ストリーム(ネットワークからデータが流れてくる通り道)からhtmlをコピーするため、
+            //ストリームの長さの大きさのbyte配列(バイト単位のデータを、保管することができる配列)を作る。
+            int intLength = (int)webBrowser1.DocumentStream.Length;
+            // The buffer is sized to the full stream length, so a single Read copies the whole
+            // page.
+            byte[] myByte = new byte[intLength];
+
+            //作った配列にHTMLを代入する
+            webBrowser1.DocumentStream.Read(myByte, 0, intLength);
+
+            //html ソースの文字コーを指定し
+            Encoding enc = Encoding.GetEncoding(webBrowser1.Document.Encoding);
+
+            //「enc」をstring型でhtmlに代入する。これでhtmlソースがstring型に代入された
+            string html = enc.GetString(myByte);
+
+            //シフトjisへの変換と、記号(～)などの文字化け回避の為のコード変換　２つ
+            byte[] b1 = new byte[] { 0xe3, 0x80, 0x9c };
+            byte[] b2 = new byte[] { 0xe2, 0x88, 0x92 };
+            String str1 = "x波ダッシュ変換x";
+            String str2 = "xチルダ変換x";
+
+            // The two byte sequences are decoded with the page's own encoding and swapped for
+            // marker text. This way they survive the later conversion, which writes the file
+            // in the system default code page.
+            html = html.Replace(enc.GetString(b1), enc.GetString(enc.GetBytes(str1)));
+            html = html.Replace(enc.GetString(b2), enc.GetString(enc.GetBytes(str2)));
+
+            // From here enc is shift_jis, so the marker strings must have been placed in the
+            // page before this switch.
+            enc = Encoding.GetEncoding("shift_jis");
+            // The markers are turned into the target characters, each round-tripped through
+            // shift_jis so that only characters it can represent go in.
+            html = html.Replace(enc.GetString(enc.GetBytes(str1)), enc.GetString(enc.GetBytes("～")));
+            html = html.Replace(enc.GetString(enc.GetBytes(str2)), enc.GetString(enc.GetBytes("-")));
+
+            // Writes with Encoding.Default, the system ANSI code page, and overwrites any
+            // earlier file for the same id. The formatting handler reads it back with the same
+            // encoding. The writer is closed even when writing fails, so the file can be removed.
+            StreamWriter SW = new StreamWriter(strFileName, false, Encoding.Default);
+            try
+            {
+                SW.Write(html);
+            }
+            finally
+            {
+                SW.Close();
+            }
+        }
+
+        /// <summary>
+        /// Advances progressBar by one channel.
+        /// </summary>
+        private void StepProgress()
+        {
+            // Keeps Value from going past Maximum, which would throw.
+            if (progressBar.Value < progressBar.Maximum)
+            {
+                progressBar.Value += 1;
+            }
+        }
+
         private void button2_Click(object sender, System.EventArgs e)
         {
             FormTVViewSeting FormTVSeting;
@@ -379,6 +482,11 @@
             for (int i = 0; i < cSet.intNameCount; i++)
             {
                 strNames[i] = cSet.strName[i].Split(SepComma, 2);
+                // Entries the download pass skips as malformed are skipped here as well.
+                if (strNames[i].Length < 2 || strNames[i][0].Length == 0)
+                {
+                    continue;
+                }
                 string strHtmlPath = _Exe_Dir + strSetDirName + strNames[i][0] + ".html";
                 StreamReader SR;
                 try
@@ -390,21 +498,51 @@
                 {
                     continue;
                 }
-                string strFileData = SR.ReadToEnd();
+                string strFileData;
+                try
+                {
+                    strFileData = SR.ReadToEnd();
+                }
+                catch
+                {
+                    continue;
+                }
+                finally
+                {
+                    // The page is fully read here, so the file is released before parsing.
+                    SR.Close();
+                }
                 // Parse problems are logged to a file named after the executable plus
-                // "_Error_Log.txt" in its directory.
-                Cls_AnalyzeTVData AnalyzeTVData = new Cls_AnalyzeTVData(strFileData, strNames[i][0] + ".html", _Exe_Dir + _Exe_Name + "_Error_Log.txt");
+                // "_Error_Log.txt" in its directory. A page the analyser cannot take at all skips
+                // that channel, like a missing file.
+                Cls_AnalyzeTVData AnalyzeTVData;
+                try
+                {
+                    AnalyzeTVData = new Cls_AnalyzeTVData(strFileData, strNames[i][0] + ".html", _Exe_Dir + _Exe_Name + "_Error_Log.txt");
+                }
+                catch
+                {
+                    continue;
+                }
                 
-                // Only the first entry for which IsURL is true is used; a page with none gets "".
+                // Only the first entry for which IsURL is true is used; a page with none, or one
+                // whose URL cannot be read, gets "".
                 strURL = "";
-                for (Int32 intI = 0; intI < AnalyzeTVData.Program_Count; intI++)
-                {
-                    Application.DoEvents();
-                    if (AnalyzeTVData.IsURL(intI))
+                try
+                {
+                    for (Int32 intI = 0; intI < AnalyzeTVData.Program_Count; intI++)
                     {
-                        strURL = AnalyzeTVData.GetURL(intI);
-                        break;
+                        Application.DoEvents();
+                        if (AnalyzeTVData.IsURL(intI))
+                        {
+                            strURL = AnalyzeTVData.GetURL(intI);
+                            break;
+                        }
                     }
+                }
+                catch
+                {
+                    strURL = "";
                 }
                 
                 // An exception on any row is swallowed, so that row is dropped and the rest of the
@@ -457,7 +595,6 @@
                     }
                     catch { }
                 }
-                SR.Close();
             }
 
             string strSetFilePath = _Exe_Dir + strSetFileName;
@@ -526,10 +663,17 @@
         {
             timerStart.Enabled = false;
             // The handlers are called directly and in order: download first, because formatting
-            // reads the files it saves. Then timer1 is enabled, which closes the form.
-            button1_Click(sender, e);
-            button3_Click(sender, e);
-            timer1.Enabled = true;
+            // reads the files it saves. Then timer1 is enabled, which closes the form. It is
+            // enabled even when a handler throws, so an unattended run still ends.
+            try
+            {
+                button1_Click(sender, e);
+                button3_Click(sender, e);
+            }
+            finally
+            {
+                timer1.Enabled = true;
+            }
         }
     }
 }
